The two VIP lists promise that position matches level: entry i of the recharge targets is the goal of a player at level i, and entry i of the privilege texts belongs to level i. Today that only holds if the tables are perfectly ordered and gapless. A skipped level, a stray level 0 target row or privilege rows that are not next to each other shift every later entry, so a player sees another level's goal or privileges. Position should follow the level number in the table. Well-formed tables must give exactly what they give now.

Both VIP getters make a promise about position in their comments. GetVipDic says entry i is the target of a player at level i, and GetReachargeLable says entry i is level i. Neither loop enforces this. They read the Level column, store it in LevelsNum, and then let the order of arrival decide where the entry ends up. The index and the level agree only as long as the table happens to be shaped the right way.

In GetVipDic each row is appended as it comes. Take rows for levels 1, 2 and 4 with Exp 10, 50 and 200. The list has three entries, and a player at level 3 maps to index 3, which is past the end, although level 4 is plainly the next goal. With a level 0 row in front, so 0, 1, 2, the entry at index 1 is level 1, so a player who has already reached level 1 is given level 1 as the goal. Rows stored as 2, 1 swap the first two goals.

GetReachargeLable has the same weakness in another form. It starts a new entry whenever the level differs from that of the last entry. Take the rows (1, "a"), (2, "b"), (1, "c"). The present lines produce three entries with levels 1, 2 and 1, so index 1 holds the text of level 2, and the text "c" sits alone at index 2. The missing level 0 is enough to shift everything by one, and a level 0 without any privileges is an entirely natural thing to have in such a table.

The recharge scene takes both lists, and two other VIP scenes take the targets, so a shift probably shows up as a wrong amount or a wrong privilege page rather than as an error. That makes it worth settling where the lists are built. The callers could search by LevelsNum instead, but then each of them would need its own rule for a missing level, and the promise in the comments would still be false.

For the targets I want a missing level to be answered by the next level above it that does exist, because LevelsExp is the recharge needed to reach LevelsNum and that level is what the player is really working towards. I collect the rows in a dictionary by level, remember the highest one, and walk from there down to 1, carrying the last row met. The list is filled backwards and then reversed. For 1, 2, 4 this gives levels 1, 2, 4, 4, so players at level 2 and at level 3 both aim for level 4 with Exp 200. Rows 0, 1, 2 give just 1, 2.

An empty placeholder would be the simpler choice for the targets, but it would carry LevelsExp 0, which reads as a goal that costs nothing and might upset any progress calculation built on it. Sorting the rows by level would repair their order but not a gap or the level 0 row. Walking down handles all three in one pass, and the first step always finds a row, since the highest level comes from the rows themselves.

For the privileges the opposite holds: borrowing another level's text would be a lie, so a level with no rows gets an entry with its own number and no lines. Before adding a text I extend the list until it reaches the row's level, then add to the entry at that index. The three sample rows now give an empty entry for level 0, then level 1 with "a" and "c", then level 2 with "b". Rows need not be adjacent any more, and the texts of one level stay in the order they are read.

A few edges need a decision. A level given twice in the target table now counts once and the later row wins, where before it took two positions. A negative level in the privilege table has no position at all, so that row is passed over instead of indexing below zero; the walk down to 1 leaves out such levels in the targets as well. I do not extend the privilege list beyond the highest level that has a text, because nothing here says that later levels deserve an empty page.

Two consequences for callers remain. Across a gap the same VipDic object stands at more than one index of the target list, which is fine for reading but would matter to anyone writing to it; I expect nobody does, though that should be checked. Code that shows privileges may also meet an entry whose Vipdic is empty, so it is worth checking that it loops over the lines rather than taking the first one. For ordered, gapless tables neither case arises, and the entries, their values and their order are the same as now.

Tests should pin the well-formed case first: targets for 1, 2, 3 and privileges for 0, 1, 2 come back one per level with unchanged contents. After that come the gap at level 3, the leading level 0 row and the reversed rows for the targets, then the interleaved rows and the absent level 0 for the privileges. Checking LevelsNum at each index, along with LevelsExp or the Vipdic texts, is enough to catch any return to order-based placement. The comments of both getters have to state the new rules too, since the one on privileges now rests on adjacent rows.

@@ -39,27 +39,49 @@
 	#region b_vip_tb / b_vip_privilege_tb
 	/// <summary>
 	/// One entry per level from 1 up: LevelsExp is the recharge needed to reach LevelsNum, so entry
-	/// i is the target of a player at level i.
+	/// i is the target of a player at level i. The order of the rows does not matter. Where the table
+	/// skips a level, the next level above it stands in its place too; rows below level 1 are no
+	/// target and are left out.
 	/// </summary>
 	public List<VipDic> GetVipDic()
 	{
 		if (mVipDic.Count <= 0)
 		{
+			Dictionary<int, VipDic> rows = new Dictionary<int, VipDic>();
+			int topLevel = 0;
 			SQLiteQuery query = GTXml.GetInstance().GetSQLiteQuery("b_vip_tb");
 			while (query.Step())
 			{
+				int rowLevel = query.GetInteger("Level");
 				VipDic data = new VipDic();
-				data.LevelsNum = query.GetInteger("Level");
+				data.LevelsNum = rowLevel;
 				data.LevelsExp = query.GetInteger("Exp");
-				mVipDic.Add(data);
-			}
+				rows[rowLevel] = data;
+				if (rowLevel > topLevel)
+				{
+					topLevel = rowLevel;
+				}
+			}
+
+			// From the top down, so a level without a row takes the nearest one above it.
+			VipDic target = null;
+			for (int level = topLevel; level >= 1; level--)
+			{
+				if (rows.ContainsKey(level))
+				{
+					target = rows[level];
+				}
+				mVipDic.Add(target);
+			}
+			mVipDic.Reverse();
 		}
 		return mVipDic;
 	}
 
 	/// <summary>
-	/// The privilege lines of each level from 0 up, one entry per level in table order, so entry i
-	/// is level i. Rows of one level are consecutive in the table.
+	/// The privilege lines of each level from 0 up, one entry per level, so entry i is level i.
+	/// The lines of one level keep their table order, and its rows need not be consecutive. A level
+	/// without rows below the highest one listed has an entry with no lines.
 	/// </summary>
 	public List<VipDic> GetReachargeLable()
 	{
@@ -69,13 +91,18 @@
 			while (query.Step())
 			{
 				int level = query.GetInteger("Level");
-				if (mRechargeLable.Count == 0 || mRechargeLable[mRechargeLable.Count - 1].LevelsNum != level)
+				if (level < 0)
+				{
+					continue;
+				}
+				// Levels skipped so far get their entry here, so the index stays the level.
+				while (mRechargeLable.Count <= level)
 				{
 					VipDic data = new VipDic();
-					data.LevelsNum = level;
+					data.LevelsNum = mRechargeLable.Count;
 					mRechargeLable.Add(data);
 				}
-				mRechargeLable[mRechargeLable.Count - 1].Vipdic.Add(query.GetString("Content"));
+				mRechargeLable[level].Vipdic.Add(query.GetString("Content"));
 			}
 		}
 		return mRechargeLable;
